The on-fire indicator is meant to light early when a power candy already on the board carries enough energy to fill the bar. That check runs after a move, but its answer never reaches the indicator, and rainbow candies are not considered at all. Make the early warning work for stripes, bombs and rainbows on boards with edge blocks or a boss, and let it go dark again if the candy disappears without filling the bar. An indicator earned by a real charge or by boss help must stay lit. Tutorial tap hints should behave as they do now.

The problem sits in how onFireBarFill treats its type argument. When type is -1 it charges nothing and looks over the board instead: it finds the first block for each kind of stripe and for the bomb, and sets boss_onfireActive if the counter plus that power's energy reaches barFillValue. Further down, the sound, the fill tween and the call to barFillAnim all sit behind type != -1. The only calls that compute the lookahead are therefore exactly the ones that never use it.

A worked case makes it plain. Take barFillValue 100, onFireCounter 60, bombEnergy 40 and one bomb on an open block. A call with -1 finds the bomb, sees 100 >= 100 and sets boss_onfireActive to true. The fill fraction is 0.6, under the 0.8 threshold, so the lookahead is the only reason the flag is set. Then type != -1 is false, the method ends, and the indicator stays dark. Under the new lines the same call lights it.

The move handling calls onFireBarFill(-1, null), so the moment at which the question is asked is already right. I do not need a new trigger, only a path from the answer to the indicator.

The smallest fix is to call barFillAnim(boss_onfireActive) for -1 as well. I reject it for two reasons. First, boss_onfireActive also becomes true from the fraction alone, so a -1 call arriving during the one-second tween delay would light the indicator before the bar has visibly grown, with no power candy involved. Second, barFillAnim only ever switches the indicator on. An early warning is a promise about a candy on the board, and if that candy goes away without charging the bar, the promise has to be withdrawn.

So I keep the two reasons apart. boss_onfireActive now speaks only for the counter, and a separate local, powerWouldFill, carries the lookahead. A field, onFireLookaheadLit, records that the indicator is lit solely because of the lookahead. Only in that state may a later -1 call turn it off.

Continuing the example, suppose the bomb vanishes and nothing is charged. The next -1 call finds no candy that would fill the bar, the fraction is still 0.6, and the indicator goes dark with its Indication flag cleared. If a stripe worth 25 had meanwhile brought the counter to 85, the fraction would be 0.85, and the indicator would stay lit while the lookahead simply gives up its claim. The same holds while helpMatchBossStage is 2.

The opposite order matters too. If the lookahead lights the indicator first and a real charge then reaches the threshold, barFillAnim runs with true after the tween. It finds the indicator already shown, so it has nothing to switch on, but it must still take ownership. That is why it clears onFireLookaheadLit before it checks whether anything is shown. If the indicator is already lit for another reason when the lookahead runs, the field stays as it is, so the lookahead never claims a light it did not switch on.

Rainbow is the other gap. Type 4 adds rainbowEnergy to the counter, yet the lookahead only asks about tags 1, 2, 37, 38 and 3. Those tags match the numbers used as charge types, so a rainbow candy probably carries tag 4, and I include it on that basis. If the tag were different, the search would find nothing and the other powers would be unaffected. Comb stays out: callers charge it as type 0 with no block, which suggests it is not a candy waiting on the board.

The outer condition also lets calls through on early levels merely because a tap hint is pending, with no edge blocks and no boss. There the lookahead has no business touching the indicator, so its update is guarded by EdgeBlocks.Count > 0 || bossNo > 0. The tap hints need no such guard and keep running from the same branch.

The lookup variables are shared between the lookahead and the hints, so rewriting one means touching the other. I move the search into findPowerCandyIndex, which takes tags in order of preference and returns the first hit, with the same limits of _BlockType above 41 and below 52. For the stripe hint, the order 1, 2, 37, 38 gives the same block as the present chain of four branches. With a tag 2 stripe at index 3 and a tag 1 stripe at index 9, both forms choose index 9.

The two hint bodies then differ only in the block they point at. Each creates the same hand prefab, names it handParentTapHint, parents it at z -2 and starts the same two coroutines on handParentAnim.instance. One helper now does that for both. The PlayerPrefs keys, the clearing of bombTapHintHelp and the priority of stripe over bomb all remain at the call sites, because those are the parts that decide whether a hint appears.

I would like the charging branches and the lookahead to share one energy table, but I leave that alone. The charging code assigns straight into onFireCounter, and a shared helper would have to settle on one numeric type for counter and energies, with a risk of truncation or a compile failure. The lookahead only compares, so passing the energy as a float is safe there.

For switching off, I hide both boss_onfire0 and boss_onfire1 rather than the one selected by totalBoss. The present shown-check already treats those two as the full set, and hiding both keeps things right should totalBoss change while the warning is lit. Code that handles the on-fire click probably hides the indicator as well; if so, a stale onFireLookaheadLit leads at worst to hiding something already hidden. Whether anything else lights these objects directly still has to be checked.

A test should pin down five things: the 60 plus 40 case lights on a -1 call; removing the bomb darkens it on the next one; at a fraction of 0.85 it survives that removal; a rainbow whose energy closes the gap lights it; and a board with neither edge blocks nor boss never lights from the lookahead. Beside those, one hint check with two stripes present should confirm that the tag 1 stripe still wins and that the hint appears once.

@@ -4,8 +4,9 @@
  * random power candy chosen by level. VictoryAnim shows the level-complete popup, pauses play and
  * schedules LevelComplete_Deactivate to hide it. checkForMovingObject removes at most one tag "45"
  * object resting at the end of its travel, resettles the board and sets gameOver. onFireBarFill
- * adds per-power energy into onFireCounter, shows tutorial tap hints, and tweens the fill image,
- * whose completion calls barFillAnim.
+ * adds per-power energy into onFireCounter and tweens the fill image, whose completion calls
+ * barFillAnim. With type -1 it charges nothing; it shows tutorial tap hints and lights the on-fire
+ * indicator early when a power candy already on the board would fill the bar.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 using DG.Tweening;
 public partial class GamePlay : MonoBehaviour
 {
+    // True while the on-fire indicator is lit only because a power candy on the board would fill
+    // the bar. A real charge or the boss help stage clears it, and the indicator then stays lit.
+    private bool onFireLookaheadLit = false;
+
     // Add candies to be blasted
     private IEnumerator finalAnim(Transform objCounter, List<BlockManager> totalBlocks, int i)
     {
@@ -407,6 +412,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index in totalBlockList of the first block of type 42 to 51 whose candy has one
+    /// of the given tags, or -1. Tags are tried in the order given, so an earlier tag wins even
+    /// when a later one sits on an earlier block.
+    /// </summary>
+    private int findPowerCandyIndex(params string[] powerTags)
+    {
+        foreach (string powerTag in powerTags)
+        {
+            int index = totalBlockList.FindIndex(o => o._Candy != null &&
+            o._Candy.tag == powerTag && o._BlockType > 41 && o._BlockType < 52);
+            if (index != -1)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private bool powerCandyWouldFillBar(string powerTag, float energy)
+    {
+        // The energy is compared first, so the board is searched only when the power is strong
+        // enough to matter.
+        return onFireCounter + energy >= barFillValue && findPowerCandyIndex(powerTag) != -1;
+    }
+
+    private bool anyPowerCandyWouldFillBar()
+    {
+        // Candy tags are the same numbers that onFireBarFill takes as charge types, so each tag is
+        // paired with the energy that its charge would add. For example, with barFillValue 100,
+        // onFireCounter 60 and bombEnergy 40, a bomb on the board gives 100 >= 100.
+        return powerCandyWouldFillBar("1", stripeVEnergy) ||
+            powerCandyWouldFillBar("2", stripeHEnergy) ||
+            powerCandyWouldFillBar("37", stripeLEnergy) ||
+            powerCandyWouldFillBar("38", stripeREnergy) ||
+            powerCandyWouldFillBar("3", bombEnergy) ||
+            powerCandyWouldFillBar("4", rainbowEnergy);
+    }
+
+    private void showHandTapHint(Transform block)
+    {
+        GameObject handParentTapHint_prefab = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabhandParent) as GameObject;
+        handParentTapHint_prefab.name = "handParentTapHint";
+        handParentTapHint_prefab.transform.SetParent(block);
+        handParentTapHint_prefab.transform.localPosition = new Vector3(0f, 0f, -2f);
+        if (handParentAnim.instance != null)
+        {
+            // The hand animation is started on the given block, and RemoveHandAnim is started with
+            // a value of 5.
+            handParentAnim.instance.StartCoroutine("HandAnim", block);
+            handParentAnim.instance.StartCoroutine("RemoveHandAnim", 5f);
+        }
+    }
+
     private void onFireBarFill(int type = -1, BlockManager bm = null)
     {
         // Nothing happens while an on-fire click is in progress or the game has ended either way.
@@ -416,7 +475,10 @@
             // tap hint is still pending for a power made by dragging.
             if (EdgeBlocks.Count > 0 || bossNo > 0 || (UserProfile.CurrentLevel <= 7 && (PlayerPrefs.GetInt("stripeTapHint", 0) == 0 || PlayerPrefs.GetInt("bombTapHint", 0) == 0 || (UserProfile.CurrentLevel == 2 && bombTapHintHelp)) && gengerateByDragPower))
             {
+                // boss_onfireActive speaks for the counter itself, powerWouldFill for a power candy
+                // still waiting on the board.
                 bool boss_onfireActive = false;
+                bool powerWouldFill = false;
 
                 // The flying effect needs a real block and a bar not yet full, and it plays only
                 // from level 7 up.
@@ -532,32 +594,14 @@
                     onFireCounter = onFireCounter + rainbowEnergy;
                 }
 
-                // Type -1 adds no energy. It finds the first block holding each kind of power
-                // candy among block types 42 to 51, for the lookahead and hints below.
+                // Type -1 adds no energy. It asks whether triggering a power already on the board
+                // would fill the bar, and finds the stripe and the bomb that the hints below may
+                // point at.
                 if (type == -1)
                 {
-                    int indexStriH = totalBlockList.FindIndex(o => o._Candy != null &&
-                    o._Candy.tag == "1" && o._BlockType > 41 && o._BlockType < 52);
-                    int indexStriV = totalBlockList.FindIndex(o => o._Candy != null &&
-                    o._Candy.tag == "2" && o._BlockType > 41 && o._BlockType < 52);
-                    int indexStriL = totalBlockList.FindIndex(o => o._Candy != null &&
-                    o._Candy.tag == "37" && o._BlockType > 41 && o._BlockType < 52);
-                    int indexStriR = totalBlockList.FindIndex(o => o._Candy != null &&
-                    o._Candy.tag == "38" && o._BlockType > 41 && o._BlockType < 52);
-                    int indexBomb = totalBlockList.FindIndex(o => o._Candy != null &&
-                    o._Candy.tag == "3" && o._BlockType > 41 && o._BlockType < 52);
-                    // Marks the bar active if triggering a power already on the board would fill
-                    // it. For example, with barFillValue 100, onFireCounter 80 and bombEnergy 25,
-                    // a bomb on the board gives 105 ≥ 100.
-                    if ((onFireCounter + stripeVEnergy >= barFillValue && indexStriH != -1) ||
-                        (onFireCounter + stripeHEnergy >= barFillValue && indexStriV != -1) ||
-                        (onFireCounter + stripeLEnergy >= barFillValue && indexStriL != -1) ||
-                        (onFireCounter + stripeREnergy >= barFillValue && indexStriR != -1) ||
-                        (onFireCounter + bombEnergy >= barFillValue && indexBomb != -1)
-                        )
-                    {
-                        boss_onfireActive = true;
-                    }
+                    powerWouldFill = anyPowerCandyWouldFillBar();
+                    int indexStripe = findPowerCandyIndex("1", "2", "37", "38");
+                    int indexBomb = findPowerCandyIndex("3");
                     // Tutorial tap hints run on levels up to 7 when no help is shown, with an
                     // exception on level 2 when helpMatch8Stage is 0.
                     if (UserProfile.CurrentLevel <= 7)
@@ -569,39 +613,12 @@
                                 if (gengerateByDragPower)
                                 {
                                     // The stripe hint takes priority, using the first found in the
-                                    // order H, V, L, R. Setting the PlayerPrefs flag means it is
-                                    // shown only once.
-                                    if (PlayerPrefs.GetInt("stripeTapHint", 0) == 0 && (indexStriH != -1 || indexStriV != -1 || indexStriL != -1 || indexStriR != -1))
+                                    // tag order 1, 2, 37, 38. Setting the PlayerPrefs flag means it
+                                    // is shown only once.
+                                    if (PlayerPrefs.GetInt("stripeTapHint", 0) == 0 && indexStripe != -1)
                                     {
                                         PlayerPrefs.SetInt("stripeTapHint", 1);
-                                        GameObject handParentTapHint_prefab = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabhandParent) as GameObject;
-                                        handParentTapHint_prefab.name = "handParentTapHint";
-                                        Transform block = null;
-                                        if (indexStriH != -1)
-                                        {
-                                            block = totalBlockList[indexStriH]._Block;
-                                        }
-                                        else if (indexStriV != -1)
-                                        {
-                                            block = totalBlockList[indexStriV]._Block;
-                                        }
-                                        else if (indexStriL != -1)
-                                        {
-                                            block = totalBlockList[indexStriL]._Block;
-                                        }
-                                        else if (indexStriR != -1)
-                                        {
-                                            block = totalBlockList[indexStriR]._Block;
-                                        }
-                                        handParentTapHint_prefab.transform.SetParent(block);
-                                        handParentTapHint_prefab.transform.localPosition = new Vector3(0f, 0f, -2f);
-                                        if (handParentAnim.instance != null)
-                                        {
-                                            handParentAnim.instance.StartCoroutine("HandAnim", block);
-                                            // The hand animation is started on the chosen block,
-                                            // and RemoveHandAnim is started with a value of 5.
-                                            handParentAnim.instance.StartCoroutine("RemoveHandAnim", 5f);
-                                        }
+                                        showHandTapHint(totalBlockList[indexStripe]._Block);
                                     }
                                     else
                                     {
@@ -613,20 +630,7 @@
                                             {
                                                 bombTapHintHelp = false;
                                                 PlayerPrefs.SetInt("bombTapHint", 1);
-                                                GameObject handParentTapHint_prefab = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabhandParent) as GameObject;
-                                                handParentTapHint_prefab.name = "handParentTapHint";
-                                                Transform block = null;
-                                                if (indexBomb != -1)
-                                                {
-                                                    block = totalBlockList[indexBomb]._Block;
-                                                }
-                                                handParentTapHint_prefab.transform.SetParent(block);
-                                                handParentTapHint_prefab.transform.localPosition = new Vector3(0f, 0f, -2f);
-                                                if (handParentAnim.instance != null)
-                                                {
-                                                    handParentAnim.instance.StartCoroutine("HandAnim", block);
-                                                    handParentAnim.instance.StartCoroutine("RemoveHandAnim", 5f);
-                                                }
+                                                showHandTapHint(totalBlockList[indexBomb]._Block);
                                             }
                                         }
                                     }
@@ -636,7 +640,8 @@
                     }
                 }
                 // The fraction is computed before the clamp below, so it can exceed 1. For
-                // example, 80 of 100 gives 0.8, which already marks the bar active.
+                // example, 80 of 100 gives 0.8, which already marks the bar active without any help
+                // from a power candy on the board.
                 float fillValue = onFireCounter / barFillValue;
                 if (fillValue >= 0.8f)
                 {
@@ -647,6 +652,12 @@
                 {
                     onFireCounter = (int)barFillValue;
                     boss_onfireActive = true;
+                }
+                // The lookahead changes no fill, so it goes to the indicator directly. Boards that
+                // come this far only for a tap hint have no use for the indicator.
+                if (type == -1 && (EdgeBlocks.Count > 0 || bossNo > 0))
+                {
+                    updateOnFireLookahead(powerWouldFill, boss_onfireActive);
                 }
                 // Only real energy types play the sound and tween the fill. It starts after a
                 // one-second delay, runs for 0.5 seconds, and calls barFillAnim when done.
@@ -665,15 +676,16 @@
 
     private void barFillAnim(bool boss_onfireActive)
     {
-        // The indicator also shows during boss help stage 2. It appears only when neither
-        // boss_onfire0 nor boss_onfire1 is active, so at most one of those two is switched on
-        // here. The one chosen is suffixed with totalBoss.
+        // The indicator also shows during boss help stage 2. It is switched on only when it is not
+        // showing yet.
         if (boss_onfireActive || helpMatchBossStage == 2)
         {
-            if (!GamePlayUI.instance.onFireContainer.Find("img-score-back/boss_onfire1").gameObject.activeInHierarchy && !GamePlayUI.instance.onFireContainer.Find("img-score-back/boss_onfire0").gameObject.activeInHierarchy)
-            {
-                GamePlayUI.instance.onFireContainer.Find("img-score-back/boss_onfire" + totalBoss).gameObject.SetActive(true);
-                GamePlayUI.instance.onFireContainer.Find("img-score-back").GetComponent<Animator>().SetBool("Indication", true);
+            // From here on the bar or the help stage keeps the indicator lit, so the lookahead
+            // gives up its claim even when it was the one that switched it on.
+            onFireLookaheadLit = false;
+            if (!isOnFireIndicatorShown())
+            {
+                setOnFireIndicator(true);
             }
         }
     }
@@ -688,6 +700,58 @@
         GamePlayUI.instance.onFireContainer.Find("fairy_stick_flash").gameObject.SetActive(false);
     }
 
+    private bool isOnFireIndicatorShown()
+    {
+        // Either of the two boss indicators counts as shown.
+        Transform scoreBack = GamePlayUI.instance.onFireContainer.Find("img-score-back");
+        return scoreBack.Find("boss_onfire1").gameObject.activeInHierarchy || scoreBack.Find("boss_onfire0").gameObject.activeInHierarchy;
+    }
+
+    private void setOnFireIndicator(bool show)
+    {
+        Transform scoreBack = GamePlayUI.instance.onFireContainer.Find("img-score-back");
+        if (show)
+        {
+            // The one chosen is suffixed with totalBoss.
+            scoreBack.Find("boss_onfire" + totalBoss).gameObject.SetActive(true);
+        }
+        else
+        {
+            // Both are hidden, so the result is right even if totalBoss has changed since the
+            // indicator was lit.
+            scoreBack.Find("boss_onfire0").gameObject.SetActive(false);
+            scoreBack.Find("boss_onfire1").gameObject.SetActive(false);
+        }
+        scoreBack.GetComponent<Animator>().SetBool("Indication", show);
+    }
+
+    /// <summary>
+    /// Lights the indicator early while a power candy on the board would fill the bar, and takes
+    /// that early light back once no such candy is left. barActive tells whether the counter alone
+    /// justifies the indicator.
+    /// </summary>
+    private void updateOnFireLookahead(bool powerWouldFill, bool barActive)
+    {
+        if (powerWouldFill)
+        {
+            // An indicator that is already lit keeps its present owner.
+            if (!isOnFireIndicatorShown())
+            {
+                setOnFireIndicator(true);
+                onFireLookaheadLit = true;
+            }
+        }
+        else if (onFireLookaheadLit)
+        {
+            onFireLookaheadLit = false;
+            // A nearly full bar or boss help stage 2 takes the indicator over instead of losing it.
+            if (!barActive && helpMatchBossStage != 2)
+            {
+                setOnFireIndicator(false);
+            }
+        }
+    }
+
     private void updateOnfireBar(float barValue)
     {
         // Sets the fill at once, with no tween. barValue is the fill fraction from 0 to 1.
